On sloped or uneven ground, a wandering enemy can stand right at its patrol point and still not count as having arrived, because the height difference is included in the distance. It then stays in its walking phase until the 5 second timeout instead of pausing. Arrival should depend only on ground distance, so patrols look the same on hills as on flat terrain. Timeout and pause lengths stay as they are.

While an enemy is walking on patrol, the walk ends in one of two ways: Vector3.Distance between _patrolPosition and the enemy's position falls below 1, or _patrolWaitTime passes 5. The first test is a full 3D distance. The height in _patrolPosition does not come from the ground at the destination, though. MoveToRandomPoint fills it with CacheTransform.position.y, the height at which the enemy happens to stand when the walk begins. On flat terrain the two agree. On a slope the target floats above or sits below the ground the enemy really reaches, and the vertical gap counts against arrival.

Take a spawn point at the origin with a MoveRadius of 4, an enemy starting at height 0 and a chosen point of (4, 0, 0), where the ground has risen to 2. When the enemy stands at (4, 2, 0), the present distance is 2, so the check fails and only the timeout can end the walk. Until then StopMove and the Idle animation are held back, so the enemy probably runs on the spot or jitters there. With height left out the offset is zero and the walk ends at once. On flat ground at (3.5, 0, 0), both ways give 0.5 and the result is the same.

I could instead give the patrol point a correct height by sampling the terrain when it is picked. That needs a raycast or a navigation query, with a choice of layers and a fallback when nothing is hit, all to repair a value the arrival test does not need. Raising the threshold above 1 would only hide the fault on gentle slopes and would make enemies stop short on flat ones. Dropping the vertical part of the offset matches how the point is chosen, since the angle and radius only determine x and z. I put the test in a small private method beside MoveToRandomPoint, so the reason for ignoring height sits next to the place where that height is assigned.

Ground distance is never larger than the 3D distance, so no walk that ends by arrival today will end later. Some end slightly sooner: 0.7 along the ground with 0.8 of height is about 1.06 now and fails, while 0.7 alone passes. An enemy passing directly above or below the point also counts as arrived, which I accept because the stored height is not a real destination. The 5 second limit still covers points that cannot be reached, and the random pause is untouched. DefenceMonster overrides both OnPatrolState and UpdatePatrol, so it is probably unaffected unless it calls the base versions.

A test should place the enemy at the point's x and z with a height gap of 2 and expect the pause to begin on the next patrol update. It should also check that a ground distance of exactly 1 does not count as arrival, and that a walk still short of its point ends once the timer exceeds 5.

@@ -106,9 +106,9 @@
             if (_isPatrolMoving)
             {
                 _patrolWaitTime += Time.deltaTime;
-                // A walk ends within 1 unit of the point, or after 5 s of walking, so no single
-                // walk lasts longer than that.
-                if (Vector3.Distance(_patrolPosition, CacheTransform.position) < 1 || _patrolWaitTime > 5)
+                // A walk ends within 1 unit of the point, measured along the ground, or after 5 s
+                // of walking, so no single walk lasts longer than that.
+                if (HasReachedPatrolPoint() || _patrolWaitTime > 5)
                 {
                     Movement.StopMove();
                     AnimationController.SetState(DarkAnimationState.Idle);
@@ -135,11 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the enemy is within 1 unit of the patrol point on the ground plane. Height is
+        /// ignored because the point keeps the height at which the walk began, which differs from
+        /// the ground at the destination on slopes.
+        /// </summary>
+        private bool HasReachedPatrolPoint()
+        {
+            Vector3 offset = _patrolPosition - CacheTransform.position;
+            offset.y = 0;
+            return offset.magnitude < 1;
+        }
+
         private void MoveToRandomPoint()
         {
             float angle = Random.Range(0f, Mathf.PI * 2);
             // Picks a point on a circle of radius MoveRadius around the spawn point, at the
             // current height. Example: angle π/2 and radius 4 give spawn.x + 4, spawn.z + 0.
+            // The height is not the ground height at that point, so arrival only compares x and z.
             _patrolPosition = new Vector3(Mathf.Sin(angle) * Status.MoveRadius + SpawnPoint.x, CacheTransform.position.y,
                 Mathf.Cos(angle) * Status.MoveRadius + SpawnPoint.z);
             Movement.StartMove(_patrolPosition);
